An auditorium set can total its places and name its smallest room, but it cannot say which of its rooms are enough for a given number of places. Callers must shed rooms one at a time and do the place arithmetic themselves. I want a set to give the fewest of its rooms that cover a requested number, to return what is left once another set's rooms are taken out, and to report whether it has enough places and how many are spare. Asking for more places than exist should fail as GetPlaces does. Existing members must behave as they do now.

The set today answers questions about itself as a whole. SummaryPlaces sums PlaceCount over all rooms, SmallerAuditorium gives the room with the lowest PlaceCount, and GetPlaces hands every room to a PlacesGroup. The only place where a requested number meets the set's total is the guard at the top of GetPlaces, and all it does is throw. Nothing turns a requested number into a choice of rooms.

That gap pushes work outwards. MinimizePlaces takes SmallerAuditorium and calls Except with it inside a loop, and other minimizers compare SummaryPlaces with needPlaces themselves. AuditoriumDivisor works out a remainder by subtracting one group's rooms from a list. These are questions about a set and a number, or about two sets, so the set is a reasonable home for the answers.

The central piece is TakeLargest. It walks the rooms from largest to smallest, collects them until their places reach the requested number, and returns a new set. Taking the largest rooms first guarantees the fewest rooms: no other choice of the same count can hold more places, so if the largest few fall short, any other few do too. One sort and one pass are enough, with no search over combinations.

I considered building it from what is already there, dropping SmallerAuditorium through Except until the total would fall short. That reaches the same number of rooms, but it copies the list at every step and depends on Contains and Remove finding exactly the room that was picked. How StationAuditoriumEntity defines equality still has to be checked, so I prefer a walk that never compares rooms with each other. Collecting upwards also makes the stopping rule a single comparison.

Fewest rooms is not the same as fewest places, and the summary comment has to say so. Take rooms of 30, 10 and 20 places and a request for 40. TakeLargest gives 30 and 20, which is 50 places, although 30 and 10 would fit exactly. Both answers use two rooms. Finding the tightest fit is a different search, probably what MinimizePlaces is for, and I do not want this method to pretend to do it.

With the same three rooms and a request for 25, GetPlaces at present builds a PlacesGroup for 25 and adds all three rooms, in the order 30, 20, 10. The new GetPlaces does exactly that as well. TakeLargest(25) gives a set holding only the 30-place room, whose GetSparePlaces(25) is 5. Passing that set to Except on the original leaves the rooms of 10 and 20, which ToString prints as "30 (20+10)".

It is tempting to have GetPlaces use the reduced choice straight away, since it adds rooms that the number alone does not require. I leave that alone. What PlacesGroup does with the additional rooms is its own affair, and a caller may rely on all of them being offered. Anyone who wants the smaller group can call TakeLargest first and GetPlaces on the result, which makes the decision explicit.

For the remainder I add an Except overload that accepts another AuditoriumSet and folds the existing single-room Except over its rooms. That keeps one definition of removal: each room drops only one occurrence, and a room that is absent raises the same IndexOutOfRangeException with the same message. Because every step builds a new set, a failure halfway leaves the original untouched, and subtracting a set from itself ends with no rooms. Calls that pass a StationAuditoriumEntity still bind to the present method.

The boundaries of TakeLargest follow from checking the total before adding each room. A request for zero or a negative number returns a set with no rooms, because the condition already holds at the first one. A request equal to the total is met, though any rooms with zero places at the tail are left out once the number is reached. A request above the total throws the ApplicationException that GetPlaces throws, so I move that guard into a private CheckPlaces used by both. HasPlaces is SummaryPlaces >= needPlaces, the exact opposite of the present qwont > SummaryPlaces.

Order matters too. ToString and GetPlaces each spell out the same OrderByDescending, and TakeLargest would be a third copy, so I name it once as LargestFirst. It stays a lazy query over Auditoriums and remembers nothing, so a changed PlaceCount is seen just as before. The sort is stable, which means rooms of equal size keep their relative order. The reduced set holds its rooms largest first, whatever the order of the source, and the comment should state that because Auditoriums exposes it.

GetSparePlaces is plain subtraction and goes negative when the set is short. I keep the sign because it tells a caller how far short the set is, and HasPlaces already covers the yes-or-no question. The comment at the top of the file also needs to grow: it names Add and Except as the operations that build new sets, and TakeLargest now belongs beside them.

Tests should pin the 30, 10, 20 case for requests of 25, 40, 60 and 61: one room, two rooms, all three, and the exception. They should also cover a request of zero, rooms of equal size, and an unchanged source set after each call. For the remainder, I want the taken rooms and the rest to add up to the original total, and an absent room to throw. Finally, GetPlaces should still accept a request equal to the total and reject one more.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed collection of station auditoriums and reports their total places, how many rooms
  * there are and the smallest room. Add and Except never change a set; each builds a new set from a
- * copied list, so the minimizers can try alternatives from one shared starting set. GetPlaces
- * passes the rooms, largest first, to a PlacesGroup sized for the requested number of places.
+ * copied list, so the minimizers can try alternatives from one shared starting set. TakeLargest
+ * likewise builds a new set, with the fewest rooms that cover a requested number of places; Except
+ * with that set gives the rooms left over. GetPlaces passes all the rooms, largest first, to a
+ * PlacesGroup sized for the requested number of places.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,19 @@
             }
         }
 
+        public bool HasPlaces(int needPlaces)
+        {
+            return SummaryPlaces >= needPlaces;
+        }
+
+        /// <summary>
+        /// Places left over after seating needPlaces; negative when the set is too small.
+        /// </summary>
+        public int GetSparePlaces(int needPlaces)
+        {
+            return SummaryPlaces - needPlaces;
+        }
+
         public int AuditoriumCount
         {
             get
@@ -60,6 +75,15 @@
             {
                 // Returns the default value when the set has no rooms.
                 return Auditoriums.OrderBy(x => x.PlaceCount).FirstOrDefault();
+            }
+        }
+
+        private IEnumerable<StationAuditoriumEntity> LargestFirst
+        {
+            get
+            {
+                // The sort is stable: rooms of equal size keep their order in the set.
+                return Auditoriums.OrderByDescending(x => x.PlaceCount);
             }
         }
 
@@ -82,20 +106,53 @@
             return new AuditoriumSet(list);
         }
 
+        /// <summary>
+        /// The rooms left after taking out every room of the other set; all of them must be here.
+        /// </summary>
+        public AuditoriumSet Except(AuditoriumSet other)
+        {
+            return other.Auditoriums.Aggregate(this, (rest, x) => rest.Except(x));
+        }
+
         public override string ToString()
         {
             // Example: rooms of 30, 10 and 20 places give "60 (30+20+10)".
-            var names = string.Join("+", Auditoriums.OrderByDescending(x => x.PlaceCount).Select(x => x.PlaceCount.ToString()).ToArray());
+            var names = string.Join("+", LargestFirst.Select(x => x.PlaceCount.ToString()).ToArray());
             return string.Format("{0} ({1})", SummaryPlaces, names);
+        }
+
+        /// <summary>
+        /// The fewest rooms that cover needPlaces, ordered largest first. Another choice of as
+        /// many rooms may leave fewer spare places.
+        /// </summary>
+        public AuditoriumSet TakeLargest(int needPlaces)
+        {
+            CheckPlaces(needPlaces);
+
+            var list = new List<StationAuditoriumEntity>();
+            var places = 0;
+            foreach (var item in LargestFirst)
+            {
+                if (places >= needPlaces) break;
+                list.Add(item);
+                places += item.PlaceCount;
+            }
+
+            return new AuditoriumSet(list);
+        }
+
+        private void CheckPlaces(int needPlaces)
+        {
+            if (!HasPlaces(needPlaces))
+                throw new ApplicationException("Недостаточно мест в группе аудиторий");
         }
 
         public PlacesGroup GetPlaces(int qwont)
         {
-            if (qwont > SummaryPlaces)
-                throw new ApplicationException("Недостаточно мест в группе аудиторий");
+            CheckPlaces(qwont);
 
             var result = new PlacesGroup(qwont);
-            foreach (var item in Auditoriums.OrderByDescending(x => x.PlaceCount))
+            foreach (var item in LargestFirst)
             {
                 result.AddAuditorium(item);
             }
